When a portfolio document is refused, the error says too little to act on. A page that is null, a page whose identity repeats an earlier one and a page of unacceptable size all give the same "Invalid page." text, and a duplicate element does not say which page holds it. Code that catches the error can only tell causes apart by comparing message text. A page failure should state its cause and the page's position in its message, and every format error raised while reading should expose cause and position to callers. What is accepted or refused, and the other messages, must stay the same.

PortfolioFormatException carries only a message and an optional inner exception today. Deserialize raises it for unreadable JSON, for a schema newer than supported, for something that is not a portfolio, for a bad page and for a repeated element identity. To the code that catches it, these are five strings and nothing more. Neither the class nor the page checks record where in the document the failure lies.

The page check is the weakest spot. One condition joins four tests: a null page, an id already in the set, a width out of bounds and a height out of bounds. Whichever is true, the result is "Invalid page.". The loop knows which page it is on, but that knowledge is lost at the throw. In a document of thirty pages, somebody has to open the JSON and look through all of them.

Two inputs show it. Take two pages with distinct ids, the first 210 by 297 and the second 5 by 297. The present lines give "Invalid page."; the new ones give "Page 2 has an invalid size." with Problem set to PageSize and PageNumber set to 2. Now take three well-sized pages where the third has the id of the first. That also gives "Invalid page." now, and will give "Page 3 repeats the identity of an earlier page." with DuplicatePage and 3.

I put the cause in an enum and the position in a nullable int, both as init properties on the exception. Subclasses per cause would be the other route, but the class is sealed, and callers in the desktop project already catch PortfolioFormatException by name in their exception filters. One type with two extra properties keeps those filters working. The constructor keeps its two parameters too, so any code that builds the exception elsewhere still compiles. Such an exception reports Unspecified, which is why that value comes first in the enum: claiming Damaged by default would be a false statement.

The combined condition has to be split, and the order matters. The null test must stay first because the next one reads page.Id, and the id test stays ahead of the size test as it is now. A page that both repeats an id and has a bad size is therefore reported as a duplicate. The bounds are untouched: 10 and 2000 themselves are still refused. I count positions from one, since the number goes into text that a person may read, and I keep a plain counter beside the foreach so that nothing new is assumed about the Pages collection.

Null elements are still removed before the duplicate check, so they never count as a failure. That check keeps its condition and only gains the page position in its text and properties. The damaged, newer-schema and not-a-portfolio messages keep their wording and merely gain a cause; PageNumber stays null for them, because no page is involved. The JsonException remains the inner exception of the damaged case.

One thing I leave alone on purpose. If the root of the JSON is an array, TryGetProperty throws InvalidOperationException, which the JsonException catch does not convert. That is a question of which failures become format errors at all, and changing it would alter what callers receive. The new properties describe the format errors that Deserialize raises, so such input simply has no cause attached, as before.

The only visible difference for existing callers is the wording of the page and element failures. I should still check that no test or screen compares against "Invalid page." or "Duplicate element identity.". New tests should pin the cause and position for a null page, a repeated page id, a width of exactly 10 and a repeated element id on a page other than the first. They should also confirm that PageNumber is null for a schema that is too new and for broken JSON, with the text of both unchanged.

@@ -2,14 +2,38 @@
  * Converts portfolio documents to and from JSON with shared options, and checks what it reads:
  * first a schema-version preflight, then deserialization, then page and element checks. Every
  * failure is raised as PortfolioFormatException. Copy clones a document by serializing and
- * deserializing it, so the copy passes the same checks.
+ * deserializing it, so the copy passes the same checks. The exception also states which check
+ * failed and, for page and element checks, the position of the page.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RazvojnaMapa.Application.Portfolios;
 
-public sealed class PortfolioFormatException(string message, Exception? inner = null) : Exception(message, inner);
+/// <summary>
+/// The check a document failed. Unspecified marks an exception raised without a stated problem.
+/// </summary>
+public enum PortfolioFormatProblem
+{
+    Unspecified,
+    Damaged,
+    NewerSchema,
+    NotAPortfolio,
+    MissingPage,
+    DuplicatePage,
+    PageSize,
+    DuplicateElement
+}
+
+public sealed class PortfolioFormatException(string message, Exception? inner = null) : Exception(message, inner)
+{
+    public PortfolioFormatProblem Problem { get; init; }
+
+    /// <summary>
+    /// One-based position of the page that failed, or null when the failure is not tied to a page.
+    /// </summary>
+    public int? PageNumber { get; init; }
+}
 
 public static class PortfolioJson
 {
@@ -40,24 +64,30 @@
             // becomes the damaged-document error.
             using var preflight = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 32 });
             if (preflight.RootElement.TryGetProperty("schema", out var schemaValue) && schemaValue.TryGetInt32(out var schema) && schema > PortfolioDocument.CurrentSchema)
-                throw new PortfolioFormatException($"Document schema {schema} is newer than supported.");
+                throw new PortfolioFormatException($"Document schema {schema} is newer than supported.") { Problem = PortfolioFormatProblem.NewerSchema };
             document = JsonSerializer.Deserialize<PortfolioDocument>(json, Options);
         }
-        catch (JsonException ex) { throw new PortfolioFormatException("Damaged document.", ex); }
+        catch (JsonException ex) { throw new PortfolioFormatException("Damaged document.", ex) { Problem = PortfolioFormatProblem.Damaged }; }
         if (document is null || document.Id == Guid.Empty || document.Schema < 1)
-            throw new PortfolioFormatException("Not a portfolio document.");
+            throw new PortfolioFormatException("Not a portfolio document.") { Problem = PortfolioFormatProblem.NotAPortfolio };
         var elementIds = new HashSet<Guid>();
+        var pageNumber = 0;
         foreach (var page in document.Pages)
         {
-            // Page ids share one set, so a repeated page id fails. Width and height must lie
-            // strictly between 10 and 2000.
-            if (page is null || !elementIds.Add(page.Id) || page.Width is not (> 10 and < 2000) || page.Height is not (> 10 and < 2000))
-                throw new PortfolioFormatException("Invalid page.");
+            pageNumber++;
+            if (page is null)
+                throw new PortfolioFormatException($"Page {pageNumber} is missing.") { Problem = PortfolioFormatProblem.MissingPage, PageNumber = pageNumber };
+            // Page ids share one set, so the later of two pages with the same id fails.
+            if (!elementIds.Add(page.Id))
+                throw new PortfolioFormatException($"Page {pageNumber} repeats the identity of an earlier page.") { Problem = PortfolioFormatProblem.DuplicatePage, PageNumber = pageNumber };
+            // Width and height must lie strictly between 10 and 2000.
+            if (page.Width is not (> 10 and < 2000) || page.Height is not (> 10 and < 2000))
+                throw new PortfolioFormatException($"Page {pageNumber} has an invalid size.") { Problem = PortfolioFormatProblem.PageSize, PageNumber = pageNumber };
             // Null elements are dropped rather than rejected, and this runs before the duplicate
             // check reads element.Id.
             page.Elements.RemoveAll(element => element is null);
             if (page.Elements.Select(element => element.Id).Distinct().Count() != page.Elements.Count)
-                throw new PortfolioFormatException("Duplicate element identity.");
+                throw new PortfolioFormatException($"Duplicate element identity on page {pageNumber}.") { Problem = PortfolioFormatProblem.DuplicateElement, PageNumber = pageNumber };
         }
         return document;
     }
